When a location is looked up by NFC, the first tag scanned decides everything. If that tag holds nothing we can read, the scan stops and the lookup gets an empty reference, so someone who touched the wrong sticker has to start again.

Whoever sets up this shortcut should be able to choose how many tags one location scan accepts. The first readable tag should win. Running out of tags should still give the empty reference, while a scan that ends before that should count as cancelled. A limit below one should be rejected. Without a choice, one tag remains the limit.

GetLocationReferenceAsync asks the scanning service for a stream of tags, cuts it with Take(1) and awaits FirstOrDefaultAsync. Only after that does it ask the extractor whether the tag can be read. By the time the answer is known, the scan is already over, so an unreadable tag can only become string.Empty. There is no point at which a second tag could be considered.

That is awkward in ordinary use, because tags sit close together and a phone may pick up a foreign one first. Suppose the user touches an unreadable tag and then one that yields "A-12". The present lines return an empty string after the first touch and never see the second. With a limit of three, the same two touches should return "A-12", and the scan should end at the second tag without waiting for a third.

The cure is to move the readability question into the stream. FirstOrDefaultAsync has a form that takes a predicate, so CanExtract can decide which tag ends the scan, and Take can bound how many tags are examined. The extractor still runs Extract once, on the chosen tag, after the await. I prefer this to calling the method again in a loop, since each new call to ReadNFCTags would probably open a fresh scanner session and make the prompt flicker or reappear.

The limit belongs in the constructor, as a last optional parameter next to expectedTagTypes, which is already an optional scan setting. The program resolves this factory through a container delegate that takes no arguments, so the parameter needs a default, and the container should probably fall back to it as it can for any unregistered simple value. I choose one as the default because that is what Take(1) means today. Raising it for everybody would change what happens after a bad tag without anyone having asked for it.

With more than one tag allowed, a null result from FirstOrDefaultAsync becomes ambiguous. It can mean that nothing was scanned, that the user gave up after one bad tag, or that all the allowed tags were bad. The present check treats null purely as a cancellation, so I need a count of the tags that went through. If the count is below the limit, the stream finished by itself and TaskCanceledException is right. If the limit was reached without a readable tag, the empty string is right.

Take the limit of three again. Two unreadable tags followed by the end of the stream give a count of two, so the lookup is cancelled; returning an empty reference there would treat a user who closed the scanner as one who had scanned a bad tag. Three unreadable tags give a count of three and an empty string. With the limit at one, no tag gives a count of zero and a cancellation, and one unreadable tag gives an empty string, which are exactly today's two outcomes.

One small case needs care. Today a null element in the stream is also reported as a cancellation, because the null check cannot tell it from an empty stream. Counting it would turn that into an empty reference at a limit of one, and handing it to CanExtract could fail. A TakeWhile on non-null tags ahead of the limit ends the scan there, so the count stays short and the cancellation stands. It also keeps the predicate free of a null test.

A limit of zero or less makes no sense. Take(0) would finish at once without a tag, and with a count of zero against a limit of zero the method would return an empty reference without any scan. I would rather have the constructor throw ArgumentOutOfRangeException, next to the existing argument assertions, so a wrong setup shows itself early.

Two things change in character even though the default results hold. CanExtract now runs while the tag passes through the stream, perhaps on the scanner's own thread, so it still has to be checked that the extractor does not depend on the UI thread. It also has to be checked whether the scanner repeats a tag that is held in place, since each repeat would use up one of the allowed tags. The prompt text stays the same throughout the scan. The comments that speak of a single tag have to follow the new meaning, including the description at the top.

Tests should pin down the default with no tag, a readable tag and an unreadable tag. With a limit of three they should cover an unreadable tag followed by a readable one, two unreadable tags followed by completion, and three unreadable tags on a stream that never completes. A null element at the default limit should still cancel, and zero should be refused by the constructor.

@@ -2,8 +2,9 @@
  * Provides the NFC search shortcut for the launch pad and the NFC-specific steps used by the
  * inherited item-and-location search. The shortcut appears only when the NFC tag search service
  * reports support, and its command runs SearchItemAndLocationAsync from the base class. The
- * overrides either hand item search to the NFC tag search service or scan a single tag and turn it
- * into a location reference string.
+ * overrides either hand item search to the NFC tag search service or scan for a tag and turn it
+ * into a location reference string. The location scan accepts a configurable number of tags, one by
+ * default, and ends at the first tag that can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,27 @@
         /// Optional filter; null is passed as-is into the scanning configuration.
         /// </summary>
         private readonly IEnumerable<TagType> _expectedTagTypes;
+        /// <summary>
+        /// Number of tags a single location scan accepts before it gives up on finding a readable one.
+        /// </summary>
+        private readonly int _maximumLocationTagScans;
 
-        public NFCTagSearchProjectLaunchPadShortcutFactory(IEventTracker eventTracker, INavigationService navigationService, Func<string, IFontBasedIcon, ReactiveCommand<Unit, Unit>, ShortcutItemViewModel> shortcutItemViewModelFactory, ILogger logger, IDialogService dialogService, ISnackbarMessageService snackbarMessageService, ISnackbarMessageConfigurationFactory snackbarMessageConfigurationFactory, IPlanViewerLocationResolver planViewerLocationResolver, IPlanViewerRedirectionService planViewerRedirectionService, INFCTagSearchService nfcTagSearchService, INFCScanningService nfcScanningService, IDataExtractor<INFCTag, string> nfcTagDataExtractor, IEnumerable<TagType> expectedTagTypes = null) : base(eventTracker, navigationService, shortcutItemViewModelFactory, logger, dialogService, snackbarMessageService, snackbarMessageConfigurationFactory, planViewerLocationResolver, planViewerRedirectionService)
+        /// <summary>
+        /// <paramref name="expectedTagTypes"/> optionally filters the scanned tags.
+        /// <paramref name="maximumLocationTagScans"/> is the number of tags a location scan accepts
+        /// while looking for a readable one. It must be at least one; with the default of one, the
+        /// first tag decides the result.
+        /// </summary>
+        public NFCTagSearchProjectLaunchPadShortcutFactory(IEventTracker eventTracker, INavigationService navigationService, Func<string, IFontBasedIcon, ReactiveCommand<Unit, Unit>, ShortcutItemViewModel> shortcutItemViewModelFactory, ILogger logger, IDialogService dialogService, ISnackbarMessageService snackbarMessageService, ISnackbarMessageConfigurationFactory snackbarMessageConfigurationFactory, IPlanViewerLocationResolver planViewerLocationResolver, IPlanViewerRedirectionService planViewerRedirectionService, INFCTagSearchService nfcTagSearchService, INFCScanningService nfcScanningService, IDataExtractor<INFCTag, string> nfcTagDataExtractor, IEnumerable<TagType> expectedTagTypes = null, int maximumLocationTagScans = 1) : base(eventTracker, navigationService, shortcutItemViewModelFactory, logger, dialogService, snackbarMessageService, snackbarMessageConfigurationFactory, planViewerLocationResolver, planViewerRedirectionService)
         {
             nfcTagSearchService.AssertNotNull(nameof(nfcTagSearchService));
             nfcScanningService.AssertNotNull(nameof(nfcScanningService));
             nfcTagDataExtractor.AssertNotNull(nameof(nfcTagDataExtractor));
+            if (maximumLocationTagScans < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLocationTagScans), maximumLocationTagScans, "At least one tag scan is required.");
+            }
+            _maximumLocationTagScans = maximumLocationTagScans;
             _nfcTagSearchService = nfcTagSearchService;
             _nfcScanningService = nfcScanningService;
             _nfcTagDataExtractor = nfcTagDataExtractor;
@@ -76,23 +92,34 @@
 
         protected override async Task<string> GetLocationReferenceAsync()
         {
-            // Take(1) stops the scan after the first tag. FirstOrDefaultAsync yields null if the
-            // scan stream completes without producing a tag.
-            var nfcTag = await _nfcScanningService.ReadNFCTags(
+            var scannedTagCount = 0;
+            // The scan stops at the first readable tag or once the maximum number of tags is
+            // reached. FirstOrDefaultAsync yields null if none of the scanned tags was readable or
+            // the scan stream completes without producing a tag.
+            var readableTag = await _nfcScanningService.ReadNFCTags(
                     new NFCScanningConfiguration.Builder
                     {
                         ExpectedTagTypes = _expectedTagTypes,
                         Message = Observable.Return(Strings.NFCScannerInputMethodHelperMessage)
                     }.Build())
-                .Take(1)
-                .FirstOrDefaultAsync();
-            // A scan with no tag is reported as a cancellation rather than as an empty reference.
-            if (nfcTag == null)
+                // A null tag ends the scan early and is not counted.
+                .TakeWhile(tag => tag != null)
+                .Take(_maximumLocationTagScans)
+                .Do(_ => scannedTagCount++)
+                .FirstOrDefaultAsync(tag => _nfcTagDataExtractor.CanExtract(tag));
+            if (readableTag != null)
+            {
+                return _nfcTagDataExtractor.Extract(readableTag);
+            }
+            // A scan that ends before the maximum number of tags is reported as a cancellation
+            // rather than as an empty reference.
+            if (scannedTagCount < _maximumLocationTagScans)
             {
                 throw new TaskCanceledException();
             }
-            // A tag the extractor cannot read gives an empty string, not an exception.
-            return _nfcTagDataExtractor.CanExtract(nfcTag) ? _nfcTagDataExtractor.Extract(nfcTag) : string.Empty;
+            // If the extractor can read none of the allowed tags, the result is an empty string,
+            // not an exception.
+            return string.Empty;
         }
     }
 }
